When the game clock is re-anchored to the authorized time, the way it smooths out the difference is fixed: which gaps are spread over later frames, which are dropped, and how fast. A clock running behind is also thrown ahead of the authorized time instead of catching up. Make the gap limits and the speed adjustable, and offer an opt-in mode that respects the direction of the gap and does not count the debug offset as drift. Other code should be able to see whether a correction is running and how much remains, and to end it at once. Defaults must behave as today.

The clock is an anchor plus locally elapsed seconds, and SetAuthorizedTime swaps the anchor for a newer one. The two rarely agree exactly, so the method measures the gap between the current GetTime and the incoming unixTime and keeps it in m_timeAdjust, which the clock reading includes. UpdateDelta then eats that value away while m_shouldAdjust is set. The idea is sound, but every decision in it is a literal: 5.0 seconds, 2.0 seconds and half of the frame time.

Those three numbers produce three behaviours. A gap above 5 seconds is zeroed, so the clock jumps straight to the new anchor. A gap above 2 and up to 5 seconds raises the flag and shrinks frame by frame. A gap of 2 seconds or less is stored but does not raise the flag itself, so unless an earlier correction is still running it simply stays in the clock. Which of these suits a given screen or build is a tuning question, and at present the only way to answer it differently is to change the method.

The second limitation is direction. The gap goes through System.Math.Abs before it is stored, so a clock that is behind looks the same as one that is ahead. Being behind is probably the common case after the application has spent time in the background. For a clock that is ahead, a positive correction is right: the reading stays put and then slows down. For a clock that is behind, the same positive value pushes the reading past the authorized time.

Take a local clock at 12:00:10 and an authorized time of 12:00:13, with no debug offset. The difference is -3 seconds, the stored value is 3, and it falls in the range that gets spread. The reading right after re-anchoring is 12:00:16: six seconds later than a moment ago, and three seconds later than the truth. It then drifts back toward the truth over later frames. With the sign kept, m_timeAdjust is -3 and the reading is still 12:00:10. A frame of 0.02 seconds moves the correction to -2.99, so the clock runs one and a half times as fast until it has caught up.

The shrinking step in UpdateDelta already knows what to do with a negative value: it subtracts when m_timeAdjust is positive and adds otherwise. Since the absolute value is always stored and a step never crosses zero, the adding side has nothing to do today. Keeping the sign therefore needs no new arithmetic there, only a measurement that does not throw the sign away.

I make the signed behaviour an option, signedAdjust, off by default, rather than replacing the absolute value outright. Much of the game reads this clock: fishing timers, event panels and match start countdowns all take their time from it. Changing what they get right after every synchronization is a decision to take deliberately. A public field fits, because timeScale and timeAdd are already tuned that way, and a scene that has no stored value for the new field keeps its initializer.

The debug offset needs care in the signed mode. GetTime includes timeAdd, and the new reading includes it again on top of the correction. With timeAdd at 3 and no drift at all, the present measurement is 3, and the clock goes from three seconds ahead to six before settling. For the signed mode to keep its promise of a continuous reading, the offset has to come out of the gap, so MeasureGap subtracts timeAdd there and gets 0 in this example. The unsigned path keeps counting it, because the defaults must give today's results.

For the limits I add adjustMinGap at 2 and adjustMaxGap at 5, and keep both comparisons strict, so a gap of exactly 5 seconds is still spread and one of exactly 2 is still held. Both compare against the magnitude of the gap, which in signed mode means a clock ten seconds behind is dropped just like one ten seconds ahead. The float values 2 and 5 are exact, so comparing a double with them gives the same outcome as the present literals.

The lower limit also opens up something useful. Suppose the clock is 1.5 seconds ahead and no correction is running. Today m_timeAdjust becomes 1.5, the flag stays down, and the clock reads 1.5 seconds ahead until something else changes it. With adjustMinGap set to 0 the same gap raises the flag and disappears in about 150 frames of 0.02 seconds. I prefer exposing the limit to changing its default, since the existing comment says adjusting time can have side effects and the hold below 2 seconds may be intended.

The speed becomes adjustRate, a fraction of the real frame time, with 0.5 as its default. Here I do want a guard, because the extremes are harmful. At 0 a raised flag would practically never come down. Above 1, with the clock at its normal scale and a positive correction, the reading would run backwards. So the value is clamped between 0.01 and 1 at the point of use, which covers an inspector entry and an assignment from code alike. At 1 a clock that is ahead stands still until the truth reaches it, which is the fastest correction that never goes backwards at normal scale.

The limits themselves I leave unclamped. If the lower one is set at or above the upper one, no gap can satisfy both conditions, so nothing new is spread: large gaps are dropped and the rest are held. That is a coherent way to switch smoothing off, and the comment on the field says so. A correction already in progress when the anchor changes keeps its flag, as it does now, so a small gap measured at that moment still shrinks.

Code that cares about precise time, such as a countdown, can also work out the correction only by comparing GetTime with GetTimeWithoutAdjust, and no public member tells it that the clock is bending. I add isAdjusting for the flag and remainingAdjust for the signed number of seconds still in the reading. They are separate on purpose: a held small gap leaves isAdjusting false while remainingAdjust is not zero, and collapsing them would hide exactly that case.

FinishAdjust drops whatever is left, for a moment when a jump does no harm, such as a loading screen. It clears the flag and the value together, which is precisely what UpdateDelta does when the remainder fits within one step, so that branch calls it too and the two endings cannot diverge. Calling it with nothing pending changes nothing. Calling it on a held small gap moves the reading onto the anchor, which is what a caller asking for an end to the correction would expect.

A test should first pin the defaults: gaps of 1.5, 2, 3, 5 and 10 seconds in both directions, checking the stored correction and the flag against present behaviour. Then, in signed mode, a clock 3 seconds behind must read the same immediately before and after re-anchoring, with and without a debug offset when compared net of that offset, and must reach zero without overshooting. Rates of 0 and 4 should act as 0.01 and 1. Finally, ending a running correction must leave isAdjusting false and remainingAdjust at 0.

@@ -3,7 +3,8 @@
  * since that anchor. Each Update adds the real frame delta times timeScale to the elapsed seconds.
  * GetTime then adds the debug offset timeAdd and a correction term. SetAuthorizedTime re-anchors
  * the clock, and a small gap from the previous clock sets a correction that UpdateDelta shrinks
- * over later frames. A static stack chooses the default provider: each instance pushes itself in
+ * over later frames. The adjust* fields and signedAdjust tune that correction, and FinishAdjust
+ * ends it early. A static stack chooses the default provider: each instance pushes itself in
  * Awake and pops the top in OnDestroy.
  */
 using UnityEngine;
@@ -20,6 +21,35 @@
 
         public float timeScale = 1f;
         public double timeAdd = 0; // for debug
+
+        /// <summary>
+        /// Gaps (in seconds) above this value are spread over later frames. Gaps up to and
+        /// including it stay in the clock as they are. Use 0 to spread every small gap. If this is
+        /// not below adjustMaxGap, no new gap is spread.
+        /// </summary>
+        public float adjustMinGap = 2f;
+
+        /// <summary>
+        /// Gaps (in seconds) above this value are not corrected: the clock jumps to the new anchor.
+        /// </summary>
+        public float adjustMaxGap = 5f;
+
+        /// <summary>
+        /// Share of each real frame duration by which the correction shrinks. It is limited to
+        /// the range from MIN_ADJUST_RATE to MAX_ADJUST_RATE when it is used.
+        /// </summary>
+        public float adjustRate = 0.5f;
+
+        /// <summary>
+        /// When true, the correction keeps the direction of the gap, so a clock that is behind
+        /// speeds up until it has caught up, and timeAdd is not counted as part of the gap.
+        /// When false, every gap is treated as if the clock were ahead.
+        /// </summary>
+        public bool signedAdjust = false;
+
+        // A rate of 0 would never finish, and a rate above 1 would turn the clock backwards.
+        private const float MIN_ADJUST_RATE = 0.01f;
+        private const float MAX_ADJUST_RATE = 1f;
         
         // delta는 캐시 해서 써여된다
         public float m_lastDeltaTime = 0f; 
@@ -30,6 +60,8 @@
         // 로컬에서 흐른 시간
         private double m_timeElapsed = 0;
 
+        // Seconds added to the clock on top of the anchor. Positive while the clock is ahead of
+        // the authorized time, negative (only with signedAdjust) while it is behind.
         private double m_timeAdjust = 0;
         private bool m_shouldAdjust = false;
         
@@ -85,6 +117,17 @@
         }
         
         public bool isValid { get { return m_timeOffset != null; } }
+
+        /// <summary>
+        /// True while a correction is being spread over frames.
+        /// </summary>
+        public bool isAdjusting { get { return m_shouldAdjust; } }
+
+        /// <summary>
+        /// Seconds of correction still contained in the clock. This can be non-zero while
+        /// isAdjusting is false, because gaps up to adjustMinGap are kept and not spread.
+        /// </summary>
+        public double remainingAdjust { get { return m_timeAdjust; } }
         
         public static System.DateTime time
         {
@@ -119,15 +162,16 @@
         {
             if(m_timeOffset != null) 
             {
-                // GetTime here still includes the previous correction, and the gap is stored as an
-                // absolute value. Example: a 3 s gap lies in (2, 5], so only m_shouldAdjust is
-                // set; a 10 s gap is discarded to 0.
-                m_timeAdjust = System.Math.Abs((GetTime() - unixTime).TotalSeconds);
-                if (m_timeAdjust > 5.0)
+                // The limits apply to the size of the gap, whatever its direction. Example with
+                // the default limits: a 3 s gap lies in (2, 5], so only m_shouldAdjust is set;
+                // a 10 s gap is discarded to 0.
+                m_timeAdjust = MeasureGap(unixTime);
+                double gapSize = Math.Abs(m_timeAdjust);
+                if (gapSize > adjustMaxGap)
                 {
                     m_timeAdjust = 0;   // 서버 점검으로 시간이 뛰었을 수도 있다. 이것은 그냥 그대로 두자.
                 }
-                else if(m_timeAdjust > 2.0)
+                else if(gapSize > adjustMinGap)
                 {
                     m_shouldAdjust = true;      // 시간을 조정하면 Se에 영향이 있을 수 있어서 조정 플래그만 세움
                 }
@@ -140,6 +184,32 @@
             m_timeElapsed = 0;
         }
 
+        /// <summary>
+        /// Drops the rest of the correction at once, so the clock jumps by remainingAdjust.
+        /// Meant for moments when a jump does no harm, such as a loading screen.
+        /// </summary>
+        public void FinishAdjust()
+        {
+            m_shouldAdjust = false;
+            m_timeAdjust = 0;
+        }
+
+        /// <summary>
+        /// Seconds between the current clock and the new authorized time. GetTime still includes
+        /// the previous correction here.
+        /// </summary>
+        private double MeasureGap(DateTime unixTime)
+        {
+            double gap = (GetTime() - unixTime).TotalSeconds;
+
+            // GetTime adds timeAdd again after re-anchoring, so it must not be part of the
+            // correction if the clock is to continue from its current reading.
+            if (signedAdjust)
+                return gap - timeAdd;
+
+            return Math.Abs(gap);
+        }
+
         private void InitDelta()
         {
             m_lastDeltaTime = Time.realtimeSinceStartup;
@@ -152,16 +222,16 @@
             m_lastDeltaTime = time;
 
             if (m_shouldAdjust)
-            {   // 시간이 조정되어야 하면.. 프레임 경과 시간의 절반씩 조정
-                // Each frame corrects by half its real duration. Example: a 0.02 s frame allows
-                // 0.01 s, so a 3 s correction needs about 300 such frames.
-                double unitAdjust = Math.Abs(m_delta) * 0.5f;
+            {   // 시간이 조정되어야 하면.. 프레임 경과 시간의 adjustRate 비율만큼씩 조정
+                // Each frame corrects by adjustRate of its real duration. Example: at 0.5 a 0.02 s
+                // frame allows 0.01 s, so a 3 s correction needs about 300 such frames.
+                float rate = Mathf.Clamp(adjustRate, MIN_ADJUST_RATE, MAX_ADJUST_RATE);
+                double unitAdjust = Math.Abs(m_delta) * rate;
                 // When the remainder is within one step, it is set to zero instead of being
                 // stepped past zero.
                 if (Math.Abs(m_timeAdjust) <= unitAdjust)
                 {   // 다 조정되었으면 조정 플래그 off
-                    m_shouldAdjust = false;
-                    m_timeAdjust = 0;
+                    FinishAdjust();
                 }
                 else
                 {   // 시간을 조정한다.
